Loading and saving the global settings is fragile. If the settings file is malformed partway, or holds the same key twice, loading leaves the list and the lookup out of step. Lookups then return stale or missing values, and the next save writes the inconsistent list back. Saving writes straight over the existing file, so a failure mid-write destroys the settings that were there. Loading should be all-or-nothing, and a repeated key should resolve the way adding a setting does. A failed save should leave the previous file intact. A missing file should still be reported to the caller as it is today.

The class keeps two collections in step. One is a dictionary for lookup by key. The other is `settinglist`, the serialized form. `AddSetting` and `RemoveSetting` carefully update both together. `LoadSettings` does not. Inside its try block it first assigns `settinglist` from `xs.Deserialize(r)`, then clears `settings`, then adds each entry with `settings.Add(setting.key, setting)`. Any exception after the assignment is swallowed by the empty catch, and the two collections stay however far the loop got.

The loop can fail in ordinary ways. A file with a repeated key makes `Add` throw an `ArgumentException` at the second occurrence. An entry whose key element is absent probably deserializes with a null key, and then `Add` throws `ArgumentNullException`. Either way the list holds every entry from the file but the dictionary holds only those before the failure.

Take a file with entries A=1, B=2, A=3. Today `settinglist` becomes [A=1, B=2, A=3]. The dictionary gets A→A=1 and B→B=2, then throws on the second A. `GetSetting("A")` returns "1", and a later `RemoveSetting("A")` removes only the first A from the list. The third entry lingers and is written back by the next save.

A second weakness is `SaveSettings`. It opens a `StreamWriter` directly on the real file path, which truncates it at once, then serializes. If serialization throws, the writer is never closed because there is no `using`. The file is left empty or half written. The next `LoadSettings` then hits the malformed case and, because of the empty catch, silently starts from whatever was in memory. At startup that is an empty object, so every setting is lost.

For loading, I want to build new collections off to the side and swap them in only once the whole file has been read and indexed. I will add a private static helper that takes the deserialized list and an empty list to fill, and returns the dictionary. It skips null entries and entries with a null key, since the dictionary cannot hold those. For a repeated key it mirrors `AddSetting`: the earlier entry is removed from both, and the later one is added at the end. `LoadSettings` then assigns `settinglist` and `settings` only after the helper returns. A deserialization failure lands in the catch before either field is touched, so the settings in memory stay exactly as they were.

I considered keeping the current field-by-field approach and only catching per entry inside the loop. That would still leave the original problem for the malformed-file case, where `settinglist` is already replaced before anything goes wrong. Routing the file's entries through `AddSetting` itself is also tempting, but it mutates the live collections as it goes, which is exactly what must not happen on failure. A separate index builder that works on fresh collections gives the all-or-nothing property cleanly. The "later wins, moves to end" rule still matches what `AddSetting` does for callers.

With the new lines, the same A=1, B=2, A=3 file gives `settinglist` = [B=2, A=3] and a dictionary of B→B=2, A→A=3. `GetSetting("A")` returns "3", and saving writes two entries. With a file truncated halfway, `Deserialize` throws. The catch runs and both collections keep their previous contents, just as in the old behavior, where a partial deserialization could never even reach the dictionary loop.

For saving, I will serialize into a temporary file beside the real one, named by appending a suffix to the settings file name, inside a `using` so the writer is always closed. Only after serialization succeeds does it take the place of the real file. `File.Replace` swaps it in when the target exists, with a null backup name. `File.Move` is used when there is no target yet, such as on first run. If anything throws, the temporary file is deleted if present and the exception is rethrown. Callers therefore see the same exceptions they see today, but the existing file survives. I will pull the file name into a constant so load and save agree on it and the temporary name is derived from it rather than spelled out twice.

The missing-file behavior stays as it is. The `StreamReader` is still constructed outside the try, so a missing file throws to the caller as the existing comment says. The startup code calls `Global.LoadSettings()` and probably relies on that. The options dialog clones `App.Global` and iterates `settinglist` on the clone. `Clone` goes through `AddSetting` and the public field keeps its name and type, so that usage is unaffected. The field attribute `XmlArray("Settings")` and the serialized shape of the list are unchanged, so existing files still load. The new constants are static and not part of what gets serialized, since the serializer is built from `settinglist.GetType()`.

There are edge cases to keep in mind. Entries dropped because their key is null are not written back on the next save. That is a change, but such an entry could never be looked up or removed anyway. `Deserialize` returning something that is not a `List<Setting>` is handled by the `as` cast and a null check, which leaves the current settings in place. `ordered.Remove` relies on the same reference equality the existing `RemoveSetting` already relies on, since both collections share the same objects. A stale temporary file from an earlier crash is simply overwritten by the next `StreamWriter` on that path.

The comments need to follow. The header's description of `LoadSettings` becomes false, and so do the comment about partial dictionaries inside the try block and the "overwrites any existing file" note in `SaveSettings`. I will rewrite each to describe the new guarantees.

A test should pin down a few cases. A file with a repeated key loads with the later value, at the later position, with no leftover entry in the list. A malformed file leaves previously added settings readable through `GetSetting` and present in `settinglist`. An entry with no key is skipped rather than aborting the load. A missing file still throws. Saving over an existing file and reloading round-trips every setting in order, and saving with no existing file creates it. If a test can force serialization to fail, it should check that the old file's contents are unchanged and no temporary file remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps key/value settings in two matching collections: a dictionary for lookup by key and a list
  * that is the XML-serialized form, stored as globalsettings.xml in the workspace app-data folder.
- * AddSetting and RemoveSetting update both together. LoadSettings replaces the list from the file
- * and rebuilds the dictionary from it. Clone copies each entry through AddSetting.
+ * AddSetting and RemoveSetting update both together. LoadSettings reads the file into fresh
+ * collections and swaps them in only when the whole file was read; SaveSettings writes a complete
+ * temporary file before it replaces the old one. Clone copies each entry through AddSetting.
  */
 namespace telnovel.ui
 {
@@ -35,6 +36,9 @@
 
         [XmlArray("Settings")]
         public List<Setting> settinglist = new List<Setting>();
+
+        const String SettingsFileName = "globalsettings.xml";
+        const String TempSuffix = ".tmp";
 
         public GlobalSettings()
         {
@@ -71,33 +75,82 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds a new list and index from deserialized entries without touching the current
+        /// ones. Entries without a key are skipped; for a repeated key the later entry wins and
+        /// takes the later position, as AddSetting would.
+        /// </summary>
+        static Dictionary<String, Setting> BuildIndex(List<Setting> source, List<Setting> ordered)
+        {
+            Dictionary<String, Setting> index = new Dictionary<String, Setting>();
+            foreach (Setting setting in source)
+            {
+                if (setting == null || setting.key == null)
+                {
+                    continue;
+                }
+                if (index.ContainsKey(setting.key))
+                {
+                    ordered.Remove(index[setting.key]);
+                    index.Remove(setting.key);
+                }
+                index.Add(setting.key, setting);
+                ordered.Add(setting);
+            }
+            return index;
+        }
         public void SaveSettings()
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             XmlSerializer xs = new XmlSerializer(settinglist.GetType());
-            // Overwrites any existing file, and the list is written in its current order.
-            TextWriter tw = new StreamWriter(WorkspaceManager.AppDataFolder + "globalsettings.xml");
+            String path = WorkspaceManager.AppDataFolder + SettingsFileName;
+            String tempPath = path + TempSuffix;
 
-            xs.Serialize(tw, settinglist, ns);
-            tw.Close();
+            // The list is written in its current order to a temporary file first, so a failure
+            // while writing leaves any existing file as it was.
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempPath))
+                {
+                    xs.Serialize(tw, settinglist, ns);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
         public void LoadSettings()
         {
             // The reader is opened outside the try, so a missing file throws to the caller.
-            using (StreamReader r = new StreamReader(WorkspaceManager.AppDataFolder + "globalsettings.xml"))
+            using (StreamReader r = new StreamReader(WorkspaceManager.AppDataFolder + SettingsFileName))
             {
                 XmlSerializer xs = new XmlSerializer(settinglist.GetType());
 
                 try
                 {
-                    // A malformed file is ignored, but a file that fails after the list is
-                    // assigned leaves a partial dictionary; a duplicate key in the file throws
-                    // from Add and stops there. Entries from before the load are dropped.
-                    settinglist = (List<Setting>)xs.Deserialize(r);
-                    settings.Clear();
-                    foreach (Setting setting in settinglist)
+                    // A malformed file is ignored and leaves the current settings untouched;
+                    // nothing is swapped in until the whole file has been read and indexed.
+                    // On success, entries from before the load are dropped.
+                    List<Setting> loaded = xs.Deserialize(r) as List<Setting>;
+                    if (loaded != null)
                     {
-                        settings.Add(setting.key, setting);
+                        List<Setting> ordered = new List<Setting>();
+                        Dictionary<String, Setting> index = BuildIndex(loaded, ordered);
+                        settinglist = ordered;
+                        settings = index;
                     }
                 }
                 catch
